A record whose DRG code is shorter than four characters, or has no number in characters three and four, can make the relative weight step throw instead of returning a result. Such a code selects no rate set, so the record should come back with its adjusted weight equal to its plain weight, whatever the length of stay. Records with readable codes must get the results they get today.

The rate set is chosen by running short.Parse on Substring(2, 2) of the DRG code, and nothing in front of that choice checks that the code has that shape. A code of three characters makes Substring throw ArgumentOutOfRangeException, and a code with letters in those places makes Parse throw FormatException. Whether this happens depends on the stay: the parse sits inside the length-of-stay branches, so the same bad code may pass for one record and fail for another. DRGCalculate creates RWWriter alongside several other modules, so an exception here probably costs the caller the whole calculation, not just the weight adjustment.

Take a record with rw 2, wtlos 9 and a stay of 2 days that has got past the earlier checks. The stay is below 9 / 3, so the short-stay branch runs. With the code "AB1" the present lines throw from Substring, and with "ABX9" they throw from Parse. With the check in place both records return with adjRw 2. With "AB60" the check passes, 60 is above 49, and the record goes on to the same branch as now.

I want the check once, ahead of the split on length of stay, rather than a try/catch or a test around each parse. The lines just above already handle a case that cannot be adjusted by setting adjRw to rw and returning, and an unreadable code belongs in the same group. Treating it as the number 0 would be the other option, but 0 matches neither rate set and leaves adjRw untouched, so a value left from an earlier run could survive. For a code that means nothing, the plain weight is the safer answer.

The check has to accept exactly what the parse accepts. Demanding two digits would be stricter: short.Parse tolerates surrounding white space and a sign, so a code with " 5" in those places is read as 5 today and must keep its adjustment. short.TryParse with the same substring follows the same rules as Parse, so every code that is readable now stays readable. A middle value of 0 also passes and behaves as before. The helper only needs a length test first, since Substring itself throws on a short code. The comment that says such codes throw becomes false, so it has to change too.

One side effect is deliberate: an unreadable code whose stay never led to the parse now also takes the early return, so its adjRw is set to rw even if it already held something else. Tests should pin down "AB1" and "ABX9" with a short stay, and also with a stay beyond ot, where the long-stay part probably reads the same characters. They should also cover "AB 5" and "AB00", to show that codes which parse today are not caught by the check.

@@ -38,11 +38,18 @@
 					drgM.setAdjRw(drgM.getRw());
 					return drgM;
 				}
+				// Without a readable number in the code there is no rate set to pick, so the weight
+				// stays unchanged whatever the length of stay.
+				if (!hasRateNumber(drgM.getDrg()))
+				{
+					drgM.setAdjRw(drgM.getRw());
+					return drgM;
+				}
 				if (los < wtlos / 3.0)
 				{
 					// Characters three and four of the DRG code pick the rate set: above 49, or 1
-					// to 49. A shorter code or non-digits there make Substring or Parse throw. A
-					// value of 0 matches neither branch and leaves adjRw untouched.
+					// to 49. The check above makes sure that they parse. A value of 0 matches
+					// neither branch and leaves adjRw untouched.
 					if (short.Parse(drgM.getDrg().Substring(2, 2)) > 49)
 					{
 						if (los > 7.0)
@@ -121,6 +128,21 @@
 			return drgM;
 		}
 
+		// Tells whether characters three and four of the DRG code can be read as the number that
+		// picks the rate set.
+		private static bool hasRateNumber(string drg)
+		{
+			// Substring throws when either character is missing.
+			if (drg.Length < 4)
+			{
+				return false;
+			}
+			// TryParse follows the same rules as the Parse calls in innerProcess, so a code that
+			// they can read is never turned away here.
+			short number;
+			return short.TryParse(drg.Substring(2, 2), out number);
+		}
+
 		[LineNumberTable(122)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual DRGM process(DRGM drgM)
